The close, pin and unpin tab commands report that they can run whatever parameter they receive. When the parameter is something that can never be a tab, the button or menu item still looks usable, and clicking it does nothing with no hint why. These three commands should report themselves unavailable when their parameter, given directly or wrapped in a DataResource, holds something other than a tab. A parameter that is missing or still empty must keep them available, since its binding may not have delivered a value yet. What happens on execution must stay the same.

The three tab-specific commands each have a predicate and a handler, and the two disagree about what counts as valid input. CanExecuteCloseTab, CanExecutePinTab and CanExecuteUnpinTab ignore their argument and return true. The handlers are stricter: they act only on a WpfTabItem, passed directly or found in the BindingTarget of a DataResource, and drop everything else without a word.

That mismatch is the whole problem. The handler already knows that a wrongly typed parameter is useless, but the predicate, which is the only part able to tell the UI so beforehand, never looks. A miswired CommandParameter therefore produces a control that looks healthy and does nothing when clicked, which is hard to tell apart from a fault in the view model.

Take a string such as "tab1" as the parameter of the close command. Today CanExecuteCloseTab returns true. ExecuteCloseTab then finds that it is not a WpfTabItem, casts it to DataResource, gets null and returns. With the new predicate the answer is false, so a bound control can show that the command is unavailable. Executing it anyway still closes nothing.

The wrapped form behaves the same way. A DataResource whose BindingTarget is the boxed integer 5 passes the predicate today, and the handler then discards it because the cast to WpfTabItem yields null. Under the new code the predicate looks through the wrapper, sees a value that is not a tab and returns false. A DataResource holding a real WpfTabItem gives true before and after, and the handler forwards that tab as it does now.

The tempting shortcut is to make each predicate true only when a tab can be resolved right now. I do not want that, because null is ambiguous. In WPF a command can be queried before its CommandParameter binding has produced a value, and depending on the control and framework version, the parameter's later arrival does not always trigger a new query. A strict rule could leave a perfectly good close button greyed out.

So the rule I settle on is narrower: the predicate refuses only a value that is present and of the wrong type. Null stays allowed, and so does a DataResource whose BindingTarget is null, since that wrapper exists to be filled by a binding. In both cases the handler still does nothing if the value never arrives, exactly as today. The cost is that a permanently empty parameter keeps its control enabled, which I accept over disabling a valid one.

To apply this in six methods I want the unwrapping in one place. The same branch structure is written out three times in the handlers, and repeating it in three predicates would invite the two sides to drift apart again, which is the very fault being fixed. UnwrapParameter turns either shape into the object it carries; ResolveTabItem casts that object for the handlers, and CanResolveTabItem judges it for the predicates.

UnwrapParameter keeps the present order of tests. A WpfTabItem is returned as it is before DataResource is considered, so a directly passed tab is never treated as a wrapper. Anything that is neither type also comes back unchanged, which lets CanResolveTabItem see the foreign object and reject it. Returning null for unknown types there would be a mistake, because null has to mean "no value yet" and nothing else.

The handlers should give the same result for every input. A direct tab reaches its view model action, a wrapped tab does too, and null, an empty wrapper, a wrongly filled wrapper or an unrelated object all end with ResolveTabItem returning null and no call made. I keep the null check in each handler, because the predicate deliberately lets null through and because code can call execute without asking the predicate first.

Unwrapping stops at one level. A DataResource whose BindingTarget is another DataResource does nothing today, since the inner object is not a WpfTabItem, and I see no reason to start supporting it. It now counts as a wrong value, so the predicate returns false for it. That matches what the handler would do.

The add and move commands stay out of this. According to the description at the top of the file they ignore their parameter, so no parameter can be invalid for them, and their predicates have nothing to inspect. Whether a move should be refused at the end of the strip is a separate question about the view model's state, not about command input.

Two comments need attention. The file description says that every predicate returns true and that the class never disables a command, which becomes false, so it has to state the new rule and the exception for empty values. The summary on the close handler spells out the two parameter shapes; that explanation belongs with the shared unwrapping now, and the handler's own summary can say that an unresolved parameter closes nothing.

One thing still has to be checked outside this class: how ModelCommand raises its can-execute notification. If a DataResource briefly holds a foreign object and later receives a tab, the control recovers only when the command is queried again. Probably ModelCommand follows the usual WPF requery mechanism, but I would confirm that in the running tab strip. The ordinary path from null to a tab does not depend on it, because the answer is true at both ends.

A test should pin down the predicate for each of the three commands with six inputs: a tab, a DataResource holding a tab, null, an empty DataResource, a plain string, and a DataResource holding a non-tab value. The first four must give true and the last two false. Alongside that, executing with the last four must leave the view model untouched, while the first two must hand over the same tab instance. Covering all three commands matters, since a predicate left unconditional on just one of them would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Exposes the add, move-left, move-right, close, pin and unpin commands that the tab strip binds
  * to, each forwarding to the FilePaneTabControlViewModel given at construction. The add and move
  * commands ignore their parameter. Close, pin and unpin need a WpfTabItem, taken either directly
- * or from the BindingTarget of a DataResource, and do nothing for any other input. Every
- * can-execute predicate returns true, so this class never disables a command.
+ * or from the BindingTarget of a DataResource, and do nothing for any other input. Those three
+ * report that they cannot execute when the parameter holds something that is not a tab. A null
+ * parameter or an empty DataResource keeps them enabled, because its binding may still be
+ * pending. The add and move predicates always return true.
  */
 using CloudStoragePicker.V220.WPFUI.Model;
 using CloudStoragePicker.V220.WPFUI.ViewModel;
@@ -29,6 +31,42 @@
             _unpinTabCommand = new ModelCommand(ExecuteUnpinTab, CanExecuteUnpinTab);
         }
 
+        #region 탭 파라미터 확인
+        /// <summary>
+        /// Returns the object that a command parameter carries: the BindingTarget of a DataResource,
+        /// or the parameter itself in every other case. A WpfTabItem passed directly is tested
+        /// first. Only one level of DataResource is unwrapped.
+        /// </summary>
+        private static object UnwrapParameter(object parameter)
+        {
+            if (parameter is WpfTabItem)
+                return parameter;
+            var resource = parameter as DataResource;
+            if (resource != null)
+                return resource.BindingTarget;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the tab that the parameter names, or null when it names none.
+        /// </summary>
+        private static WpfTabItem ResolveTabItem(object parameter)
+        {
+            return UnwrapParameter(parameter) as WpfTabItem;
+        }
+
+        /// <summary>
+        /// Returns false only when the parameter carries a value that is not a tab. A missing value
+        /// is accepted, because WPF may ask before the parameter binding has delivered one.
+        /// </summary>
+        private static bool CanResolveTabItem(object parameter)
+        {
+            var target = UnwrapParameter(parameter);
+            return target == null || target is WpfTabItem;
+        }
+        #endregion
+
+
         #region 탭 추가 버튼
         private ModelCommand _addTabCommand;
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -118,33 +156,19 @@
 
         private bool CanExecuteCloseTab(object arg)
         {
-            return true;
+            return CanResolveTabItem(arg);
         }
 
         /// <summary>
         /// Accepts two parameter shapes: a WpfTabItem passed directly, or a DataResource that wraps
-        /// one in BindingTarget. The direct case is tested first. A DataResource whose target is
-        /// not a WpfTabItem, or any other object or null, returns without closing anything.
+        /// one in BindingTarget. A parameter that names no tab closes nothing; null still gets
+        /// here, because the predicate lets a missing value through.
         /// </summary>
         private void ExecuteCloseTab(object obj)
         {
-            if (obj is WpfTabItem)
-            {
-                var param = obj as WpfTabItem;
-                if (param != null)
-                    _viewModel.CloseTabExecuteAction(param);
-            }
-            else
-            {
-                var pair = obj as DataResource;
-                if (pair == null)
-                    return;
-                // Unwraps the tab from the DataResource; a target of another type is dropped
-                // silently.
-                var tempTabItem = pair.BindingTarget as WpfTabItem;
-                if (tempTabItem != null)
-                    _viewModel.CloseTabExecuteAction(tempTabItem);
-            }
+            var tabItem = ResolveTabItem(obj);
+            if (tabItem != null)
+                _viewModel.CloseTabExecuteAction(tabItem);
         }
         #endregion
 
@@ -162,7 +186,7 @@
 
         private bool CanExecutePinTab(object arg)
         {
-            return true;
+            return CanResolveTabItem(arg);
         }
 
         /// <summary>
@@ -171,21 +195,9 @@
         /// </summary>
         private void ExecutePinTab(object obj)
         {
-            if (obj is WpfTabItem)
-            {
-                var param = obj as WpfTabItem;
-                if (param != null)
-                    _viewModel.PinTabExecuteAction(param);
-            }
-            else
-            {
-                var pair = obj as DataResource;
-                if (pair == null)
-                    return;
-                var tempTabItem = pair.BindingTarget as WpfTabItem;
-                if (tempTabItem != null)
-                    _viewModel.PinTabExecuteAction(tempTabItem);
-            }
+            var tabItem = ResolveTabItem(obj);
+            if (tabItem != null)
+                _viewModel.PinTabExecuteAction(tabItem);
         }
         #endregion
 
@@ -203,7 +215,7 @@
 
         private bool CanExecuteUnpinTab(object arg)
         {
-            return true;
+            return CanResolveTabItem(arg);
         }
 
         /// <summary>
@@ -212,21 +224,9 @@
         /// </summary>
         private void ExecuteUnpinTab(object obj)
         {
-            if (obj is WpfTabItem)
-            {
-                var param = obj as WpfTabItem;
-                if (param != null)
-                    _viewModel.UnpinTabExecuteAction(param);
-            }
-            else
-            {
-                var pair = obj as DataResource;
-                if (pair == null)
-                    return;
-                var tempTabItem = pair.BindingTarget as WpfTabItem;
-                if (tempTabItem != null)
-                    _viewModel.UnpinTabExecuteAction(tempTabItem);
-            }
+            var tabItem = ResolveTabItem(obj);
+            if (tabItem != null)
+                _viewModel.UnpinTabExecuteAction(tabItem);
         }
         #endregion
     }
